The provider exists so the form can read back what a run has stored, but the form cannot tell the user where that run stands. The name of the report being checked can be set but never read, and any percentage or summary has to be pieced together by the form. We want the provider to give back the current report name, a whole-number completion percentage that always lies between 0 and 100, and a single status line covering cancellation, report, progress and success and failure counts. Whatever is not known yet should be left out of that line. Existing members keep working as they do.

The class summary says this holder stores what the silent runner discards so that the form can read it back. CurrentReport does not live up to that: it has only a set accessor, which puts the value into _currentReport. Code that tries to read the property does not even compile. For a GUI that is an odd gap, because the name of the report being checked is the first thing a user wants to see during a long comparison.

Progress is available only as raw numbers. ProgressCurrent hands back whatever was last assigned, and a form that wants a percentage has to divide it by the maximum itself, remembering the case where no maximum has been set. The messages are similar: AddFailureString appends to a list, SuccessStrings exposes the other list, and the counts have to be taken from there. Each piece is simple, but nothing joins them, so every screen that wants a status line has to rebuild the same rules.

I start with the smallest step, a get accessor on CurrentReport that returns the stored field. The set accessor stays exactly as it is, so assignments behave as before. The interface probably declares the property as write-only; an implementing class may still offer a public getter, so this should compile without touching the interface. It does mean that the form reads the name through the concrete class, and the same goes for the two new properties. Whether the form holds that type or the interface still has to be checked.

For the percentage I add ProgressPercent next to ProgressCurrent. It returns 0 when either the maximum or the current value is zero or negative, and 100 when the current value has reached or passed the maximum. Between those it uses integer division, so the result rounds down and 100 never appears before the work is done. The multiplication is carried out as long: with 30000000 of 40000000, multiplying by 100 exceeds the int range, while the long calculation gives 75.

I considered clamping inside the ProgressCurrent setter instead. That would change what callers read back after an out-of-range assignment, and it would depend on the maximum being set first, an order nothing in the setter enforces. Keeping the stored value untouched and limiting only the derived figure avoids both problems. The status line therefore shows the raw pair, so a current value of 12 against a maximum of 10 reads as 12 of 10 with 100%, which is honest about an odd count rather than hiding it.

StatusText is put together from up to four parts, joined by a comma and a space. Cancellation comes first because it changes how the rest should be read. Then comes the report name, then the position with its percentage, then the success and failure counts. Each part appears only when there is something to say: the name when it is neither null nor empty, the position when the maximum is above zero, the counts when at least one list holds a message. Once the counts do appear both are given, since a zero for failures is useful news.

Suppose the report is Balance, the maximum is 8, the current value is 3, and there are two success messages and one failure message. Today the form can get the 3 from ProgressCurrent, but not the name Balance, and there is no combined text to ask for. With the new members CurrentReport returns Balance, ProgressPercent returns 37, since 300 divided by 8 rounds down, and StatusText returns "Balance, 3 of 8 (37%), 2 passed, 1 failed". If the run is then cancelled, the same line starts with "Cancelled, ". With no report, no maximum, no messages and no cancellation, StatusText is an empty string and ProgressPercent is 0.

I compute both values on every read rather than storing them. SuccessStrings returns the list itself, so a caller can clear or extend it without passing through any method here, and a separately kept counter would drift away from it. Reading the list sizes keeps the line correct after such a change. The counts are of messages, not of reports, and the comment on StatusText says so, because one report might well add several.

If the comparison runs on a worker thread while the form polls, which is probable for a GUI, one status line may mix values from slightly different moments. Reading two counts and a few fields does not enumerate the lists, so a simultaneous add cannot break an enumeration here, and the next poll corrects the text. I see no reason to add locking for that. The file header describes the values as plain fields that are set and read back, so it needs a sentence about the derived ones, and the class summary should mention the status line too.

A test should pin down the Balance example in full, the cancelled prefix, and the empty line when nothing is set. For the percentage it should cover a maximum of zero, a negative current value, a current value above the maximum, a rounded-down result such as 37, and the large pair that needs long arithmetic. One more case should clear the success list directly and confirm that the status line follows.

@@ -1,7 +1,8 @@
 /*
  * Stores settings, progress values and messages in plain fields that the form can set and read
  * back. Configuration is loaded on first read, and AttachResultsToXMLDoc writes the collected
- * failure messages into a results document.
+ * failure messages into a results document. ProgressPercent and StatusText are not stored; they are
+ * worked out from the other values on each read.
  */
 namespace CompareReports
 {
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// Details holder for the GUI. It stores what the silent runner discards, such as title and
-    /// elapsed time, so the form can read them back.
+    /// elapsed time, so the form can read them back, and sums up the state of a run in one status
+    /// line.
     /// </summary>
     public class VerificationDetailsProvider : IVerificationDetailsProvider
     {
@@ -91,6 +93,7 @@
 
         public string CurrentReport
         {
+            get => _currentReport;
             set => _currentReport = value;
         }
 
@@ -125,6 +128,29 @@
         }
 
         /// <summary>
+        /// Completion in whole percent, rounded down and always between 0 and 100. It is 0 as long
+        /// as no maximum is set.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (_progressMax <= 0 || _progressCurrent <= 0)
+                {
+                    return 0;
+                }
+
+                if (_progressCurrent >= _progressMax)
+                {
+                    return 100;
+                }
+
+                // Multiply as long, since large counts times 100 do not fit an int.
+                return (int)(_progressCurrent * 100L / _progressMax);
+            }
+        }
+
+        /// <summary>
         /// Unlike SilentRunner, adding a message neither prints it nor counts it. The list sizes
         /// are the only tallies.
         /// </summary>
@@ -139,6 +165,40 @@
         public List<string> SuccessStrings => _successStrings;
 
         public void AddFailureString(string strValue) => _failureStrings.Add(strValue);
+
+        /// <summary>
+        /// One line for the form, such as "Balance, 3 of 8 (37%), 2 passed, 1 failed". Parts that
+        /// are not known yet are left out, so the text is empty before a run. The passed and failed
+        /// figures count messages, not reports.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                List<string> parts = new();
+                if (_cancelled)
+                {
+                    parts.Add("Cancelled");
+                }
+
+                if (!string.IsNullOrEmpty(_currentReport))
+                {
+                    parts.Add(_currentReport);
+                }
+
+                if (_progressMax > 0)
+                {
+                    parts.Add($"{_progressCurrent} of {_progressMax} ({ProgressPercent}%)");
+                }
+
+                if (_successStrings.Count > 0 || _failureStrings.Count > 0)
+                {
+                    parts.Add($"{_successStrings.Count} passed, {_failureStrings.Count} failed");
+                }
+
+                return string.Join(", ", parts);
+            }
+        }
 
         /// <summary>
         /// Produces the same layout as SilentRunner: one VerificationFailures element, created on
